The lobby mini game panel can show things that are no longer true. It reads the lock and score only when a game is selected, so reopening it can show an old lock overlay or high score. The row of ticket toggles is sized once at start-up and ignores a later change of the ticket maximum. The start button looks only at tickets, so it invites a press on a locked game, and nothing happens. The panel should show the current state whenever it opens, and the start button should be usable only when the selected game is unlocked and a ticket is available.

The panel copies player state onto the screen at a few fixed moments and then trusts those copies. SelectGame refreshes the score text and sets lockPanel from info.isActived, and SetTicketValue sets the button and the toggles when a ticket value arrives. Opening the panel adds nothing to this: _Float only calls this.panel.Float(). Whatever was drawn at the last selection is what the player sees again.

That matters because opening is the common path. UI_Player and WorldMap both go through the static Float, while SelectGame is reached from the thumbnail. A player who leaves the lobby, unlocks the selected game or beats its score, and comes back has no reason to pick the same thumbnail again. TransText may refresh itself in some situations, but the panel asks for that only inside SelectGame, so I do not want to lean on it.

The start button has a second problem. SetTicketValue makes it interactable when 0 < ticket and considers nothing else. StartSelectedGame then returns early if info.isActived is false. So with a locked game and three tickets the button looks live and does nothing when pressed. The lock overlay may cover the button in the scene, but that is a matter of layout and still has to be checked; the button's own state should be right regardless.

The third copy is the toggle row. Initialize creates toggles for i below player.maxTicket and never looks at the maximum again. If it goes from three to five while the panel object lives, the list still holds three toggles, and a count of five lights all three. The player cannot see the two extra tickets. Whether maxTicket really moves during a session depends on the player code, but the loop reads it as a live member, and following it costs little.

I want one refresh path that both opening and selecting use. RefreshSelectedGame handles the lock, the score and the button, and SelectGame calls it where it now does the first two by hand. RefreshTickets handles the toggles and the button, and SetTicketValue becomes a matter of remembering the count and calling it. RefreshView runs both just before the panel floats. Simply calling SelectGame again from _Float would be shorter, but it would also reload the example sprite and write PlayerPrefs on every opening, and neither has anything to do with stale state.

The button now depends on two facts that arrive at different times, so the panel has to remember both. The ticket count comes as an argument to SetTicketValue, and I keep it rather than read it back from player.ticket, since all I know of that object here is how to subscribe and unsubscribe. The count is nullable because a selection probably happens while the thumbnails are being built, before the subscription to ticket changes. Starting from zero would switch the button off on the strength of a number nobody has supplied. While it is null, the button and the toggle values are left alone.

For the lock I keep shownActived, the value last drawn. The overlay and the button both use it, so they cannot contradict each other on screen. It also gives a cheap way to notice that the lock has moved.

That last point is needed because disabling the button creates a trap. Today, if a game unlocks while the panel is open, the overlay is stale but a press still works, because StartSelectedGame reads isActived at that moment. With a button switched off for locked games, the same player would be stuck until choosing again or reopening. So Update compares info.isActived with shownActived and refreshes only when they differ. This reads isActived once per frame; it is probably a plain property, and that is worth confirming. I do not watch the score the same way, because an old score does not block anything and opening the panel refreshes it.

For the toggles, SyncTicketToggles creates only the missing ones and sets each toggle active according to i < player.maxTicket. A lowered maximum hides the surplus instead of destroying it, which avoids churn if it rises again. The order on screen must stay as it is: the present code reverses the list, moves every toggle to first sibling and reverses back. Walking the indices from last to first does the same without touching the list. For t0, t1, t2 it moves t2, then t1, then t0, which leaves t0, t1, t2 in front of any other children. This reordering runs only when toggles have been created, and then over the whole list, so new ones land after the old ones.

Take a locked game and a ticket count of 3 with a maximum of 3. Under the present lines the button's interactable is 0 < 3, so true, and a press falls into the early return. Under the new lines shownActived is false, so interactable is false and the toggles still show three tickets. If that game unlocks while the panel is up, the next Update finds true against false, hides the overlay and makes the button interactable.

Now take a maximum that rises from 3 to 5 with a count of 4. Today the next ticket event walks three toggles and turns on all of them. With the sync in place the list grows to five, indices 0 to 3 are on and index 4 is off. If the maximum rises without any ticket event, the row catches up at the next opening, since RefreshTickets uses the remembered count.

There are a few edges to respect. _Float is public, so it could be called on a panel with no selection yet; RefreshView returns in that case and the panel floats as it does now. The toggle list is created together with its field, so no refresh can meet a null list. The check inside StartSelectedGame stays, because the method is public and can be reached without the button; only its comment needs to say so.

Callers keep every signature they use: Float, _Float, Close, SelectGame and StartSelectedGame are called as before, and the PlayerPrefs key and the index stored under it do not change. What a player notices is the disabled button on a locked game, the current lock and score on opening, and a toggle row that matches the maximum. The thumbnails may draw a lock of their own; I leave that alone, as it belongs to the thumbnail.

Tests should pin down the button over the combinations of locked or unlocked and zero or some tickets, with only unlocked plus some tickets being interactable. They should also select a locked game, unlock it while the panel is closed, float the panel and expect the overlay to be gone, then repeat that with the panel open and one Update. For the toggles, a rise and a fall of the maximum should give the right number of active toggles, in the right sibling order, with the right ones on. Finally, selecting a game before any ticket value has arrived should leave the button as it was.

@@ -3,8 +3,9 @@
  * Initialize builds one thumbnail per entry in player.miniGameInfos and one toggle per possible
  * ticket, then subscribes to ticket changes. The thumbnails call back into SelectGame, which fills
  * in the info texts and image and stores the index of the choice in PlayerPrefs for the next
- * session. StartSelectedGame launches only an unlocked game, and Update keeps the ticket refill
- * countdown on screen.
+ * session. Lock, score, ticket toggles and start button are refreshed each time the panel floats.
+ * StartSelectedGame launches only an unlocked game, and Update keeps the ticket refill countdown
+ * on screen and follows a change of the selected game's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         [SerializeField] private Text ticketWaitingTimeText;
         [SerializeField] private Transform ticketHolder;
         [SerializeField] private Toggle ticketPrefab;
-        private List<Toggle> tickets;
+        private readonly List<Toggle> tickets = new List<Toggle>();
+        // The last reported ticket count; null until the first report arrives.
+        private int? ticketCount;
         #endregion // Ticket
 
         public static void Float()
@@ -49,6 +52,7 @@
 
         public void _Float()
         {
+            this.RefreshView();
             this.panel.Float();
        }
 
@@ -59,6 +63,8 @@
 
         private Player_MiniGame player;
         private MiniGameInfo info;
+        // The unlock state that the lock panel and the start button currently show.
+        private bool shownActived;
         
         protected override void Initialize()
         {
@@ -85,25 +91,8 @@
             }
 
 			// GenerateTicketGuageToggle
-            this.tickets = new List<Toggle>();
             this.ticketPrefab.gameObject.SetActive(false);
-            for(int i = 0; i < player.maxTicket; i++)
-            {
-                var ticket = Instantiate(this.ticketPrefab);
-                ticket.transform.SetParent(this.ticketHolder, false);
-                ticket.gameObject.SetActive(true);
-                this.tickets.Add(ticket);
-            }
-
-            // Trace for three tickets t0, t1, t2: the list is reversed to t2, t1, t0 and each is
-            // moved to first sibling, giving t0, t1, t2 ahead of any other children. The second
-            // Reverse restores the list order, so each index matches its position on screen.
-            this.tickets.Reverse();
-            foreach(var ticket in tickets)
-            {
-                ticket.transform.SetAsFirstSibling();
-            }
-            this.tickets.Reverse();
+            this.SyncTicketToggles();
 
             this.player.UpdateTicketCount();
             this.player.ticket.AddUpdateEvent(SetTicketValue);
@@ -116,21 +105,80 @@
             this.info = info;
             this.gameNameText.text = info.name;
             this.gameContentText.text = info.content;
+            this.RefreshSelectedGame();
+            this.exampleImage.sprite = SpriteStorage.LoadSprite(exampleImagePath + $"/example_{info.id}");
+
+            PlayerPrefs.SetInt("LobbyMiniGamePanel.SelectedGame", player.miniGameInfos.IndexOf(info));
+        }
+
+        public void StartSelectedGame()
+        {
+            // The button is off for locked games, but this method can be called without it, so
+            // locked games are ignored here as well.
+            if(false == info.isActived)
+            {
+                return;
+            }
+            MiniGameField.Play(info.id);
+        }
+
+        // Shows again everything that may have changed while the panel was closed.
+        private void RefreshView()
+        {
+            // Nothing is selected yet, so there is no state to show.
+            if(null == this.info)
+            {
+                return;
+            }
+            this.RefreshSelectedGame();
+            this.RefreshTickets();
+        }
+
+        private void RefreshSelectedGame()
+        {
+            this.shownActived = this.info.isActived;
             this.scoreText.ForceUpdate();
-            this.lockPanel.gameObject.SetActive(!info.isActived);
-            this.exampleImage.sprite = SpriteStorage.LoadSprite(exampleImagePath + $"/example_{info.id}");
-
-            PlayerPrefs.SetInt("LobbyMiniGamePanel.SelectedGame", player.miniGameInfos.IndexOf(info));
-        }
-
-        public void StartSelectedGame()
-        {
-            // Locked games are ignored even if the button is pressed.
-            if(false == info.isActived)
-            {
-                return;
-            }
-            MiniGameField.Play(info.id);
+            this.lockPanel.gameObject.SetActive(!this.shownActived);
+            this.RefreshStartButton();
+        }
+
+        private void RefreshStartButton()
+        {
+            // A game can be selected before the first ticket report; the button waits for it.
+            if(false == this.ticketCount.HasValue)
+            {
+                return;
+            }
+            this.startButton.interactable = this.shownActived && (0 < this.ticketCount.Value);
+        }
+
+        // Keeps one active toggle per possible ticket, also when maxTicket changes later.
+        private void SyncTicketToggles()
+        {
+            var oldCount = this.tickets.Count;
+            for(int i = oldCount; i < player.maxTicket; i++)
+            {
+                var ticket = Instantiate(this.ticketPrefab);
+                ticket.transform.SetParent(this.ticketHolder, false);
+                this.tickets.Add(ticket);
+            }
+
+            // Toggles above a lowered maximum are only hidden, so they can be shown again.
+            for(int i = 0; i < tickets.Count; i++)
+            {
+                this.tickets[i].gameObject.SetActive(i < player.maxTicket);
+            }
+
+            if(oldCount == this.tickets.Count)
+            {
+                return;
+            }
+            // Trace for three tickets t0, t1, t2: t2, t1 and t0 are moved to first sibling in
+            // turn, giving t0, t1, t2 ahead of any other children.
+            for(int i = this.tickets.Count - 1; 0 <= i; i--)
+            {
+                this.tickets[i].transform.SetAsFirstSibling();
+            }
         }
 
         private void OnDestroy()
@@ -141,17 +189,34 @@
 
         private void SetTicketValue(int ticket)
         {
-            this.startButton.interactable = (0 < ticket);
+            this.ticketCount = ticket;
+            this.RefreshTickets();
+        }
+
+        private void RefreshTickets()
+        {
+            this.SyncTicketToggles();
+            if(false == this.ticketCount.HasValue)
+            {
+                return;
+            }
+            this.RefreshStartButton();
             for(int i = 0; i < tickets.Count; i++)
             {
-                // Example: ticket 2 with five toggles turns on indices 0 and 1 and turns off 2 to
+                // Example: count 2 with five toggles turns on indices 0 and 1 and turns off 2 to
                 // 4.
-                this.tickets[i].isOn = i < ticket;
+                this.tickets[i].isOn = i < this.ticketCount.Value;
             }
         }
 
         void Update()
         {
+            // A game unlocked while the panel is open must not leave the start button off.
+            if(null != this.info && this.info.isActived != this.shownActived)
+            {
+                this.RefreshSelectedGame();
+            }
+
             // Shows nothing while tickets are full; otherwise shows the waiting time in
             // parentheses.
             ticketWaitingTimeText.text = player.hasMaxTicket ? string.Empty : $"({player.ticketWaitingTime})";
